Reading the GUID lines under a weld or layout marking begin line is fragile. A GUID token given twice makes parsing throw instead of simply failing. A single blank comment line among the GUID lines makes a valid block fail. A token that only starts with a known name, such as PRIMARY_GUIDS, or one with stray text before the equals sign, is still accepted as that GUID. Parsing a begin block should never throw on malformed GUID lines. It should accept the GUIDs in any order with blank comment lines between them, and it should reject unknown, repeated or malformed GUID lines cleanly.

Today the two marking parsers, ParseWeldMarkingBeginData and ParseLayoutMarkingBeginData, are built on a fixed line count. The weld one only proceeds when the bundle holds exactly four lines: the begin line plus three GUID lines. The layout one needs exactly three. Each then calls ParseLineAsGuid on fixed indices and pushes every successful result into a Dictionary with Add. Finally it checks that the required keys are present.

That shape has three weaknesses that matter for hand-edited or third-party DSTV files.

The first is the Add call. If a weld header carries WELD_GUID, PRIMARY_GUID and PRIMARY_GUID, the second PRIMARY_GUID line makes Dictionary.Add throw an ArgumentException. That exception escapes ParseBeginBlock, even though its contract is to return false when the begin block cannot be parsed. A caller that loops over comment bundles therefore has to guard against an exception it has no reason to expect.

The second is the exact count. The bundle "** STRUMIS_BEGIN_WELD_MARKING V1 ", three valid GUID lines, then a bare "**" line holds five lines, so it fails outright. The same happens when a "**" separator sits between two GUID lines. Nothing about the content is wrong, yet the header is discarded.

The third is in token matching. ParseLineForGuidToken only checks StartsWith on "** " plus the token. ParseLineAsGuid only requires a single '=' and a parseable value after it. So "** PRIMARY_GUIDS = 22222222-2222-2222-2222-222222222222" is read as the primary GUID. So is "** PRIMARY_GUID junk = …". Both ought to be rejected as malformed.

My plan is to replace the two index-based readers with one routine that walks every line after the begin line. The set of tokens each marking type needs goes into a small static table keyed by BlockType, next to the existing BoundaryTokens and GuidTokens tables. The weld entry lists Weld, MainAssembly and SecondaryAssembly. The layout entry lists MainAssembly and SecondaryAssembly.

The walker works line by line. It skips blank comment lines, meaning lines that are empty or whitespace once trimmed, or that trim to exactly the "**" prefix. Every other line must parse as a GUID line. Its token must be one the block type needs, and it must not have been seen before. Any violation returns false at once instead of throwing. At the end, the number of GUIDs collected must equal the number of tokens required. Only required tokens are ever stored, and each at most once, so equal counts prove that every required token was found. On success the weld and layout methods build their data objects from the dictionary as before. On failure mBlockData stays null, which ParseBeginBlock already turns into an Invalid block type and a false result.

I considered keeping the two methods separate and just swapping Add for a ContainsKey check. That fixes the exception but leaves the rigid count and the duplicated shape. The count is what makes blank comment lines fatal, and tolerating them is the reason to look at this code. A shared walker driven by a table also keeps the two marking types consistent. Both will reject an unexpected token in the same way. For layout blocks a WELD_GUID line is now an explicit rejection rather than an accident of counting.

For token matching, ParseLineForGuidToken will require the character after the token to be white space, '=' or the end of the line. ParseLineAsGuid will also require that only white space sits between the token and the '=' sign. It checks this by comparing words[0].TrimEnd() with "** " plus the token. words[0] always starts with the token, because the line does and no token contains '=', so this comparison holds exactly when the rest is white space. None of the three tokens is a prefix of another, so dictionary order does not affect which token wins. The value side is trimmed of all white space instead of only spaces, so the parser does not depend on how Guid.TryParse treats tabs or a stray carriage return. The needless non-short-circuit null test on the Split result also goes away, since Split never returns null.

Some worked cases. The weld bundle begin, WeldGuid, PrimaryGuid, PrimaryGuid throws ArgumentException today. After the change it returns false, leaves TypeOfBlock Invalid and leaves BlockData null. The weld bundle begin, WeldGuid, "**", PrimaryGuid, SecondaryGuid returns false today because the count is five. After the change it returns true with all three GUIDs set. A layout bundle with PRIMARY_GUID, SECONDARY_GUID and WELD_GUID fails today because the count is four, and it still fails, now because WELD_GUID is not required for layout. A layout bundle whose primary line is "** PRIMARY_GUIDS = …" currently succeeds. After the change that line has no recognised token, so ParseLineAsGuid fails and the block is rejected.

Behaviour the existing usage relies on stays intact. A well-formed four-line weld header and three-line layout header still parse to the same data. A header whose SECONDARY_GUID value is "not-a-guid" still fails, because that line still does not parse at all. A bundle whose first line is "** PART B1" never reaches the marking parsers, since ParseLineForBoundaryTokens finds nothing there. Hole group blocks never call the walker, so any lines after their begin line are still ignored. The writer side is untouched: OutputBlockBounds still emits the GUID lines in the same fixed order and format, so files written by this class parse exactly as before.

Some edge cases need thought. A line of "***" is not blank under my definition because it does not trim to exactly "**". It will be treated as a malformed GUID line and reject the block, which seems right for a header whose content is strictly GUIDs. A null line in the bundle would throw a NullReferenceException in the blank check, just as it would have thrown from StartsWith today. I am not widening null handling here. The required-token table is keyed only by the two marking types, and the walker returns false if asked about any other type. That cannot happen from the current call sites but keeps the routine honest.

The summary on ParseBeginBlock should say that GUID lines may be separated by blank comment lines and that repeated or unexpected GUID lines make it return false. Callers can notice both changes: one bundle that used to fail now succeeds, and one that used to throw now returns false. The old inline comments about Dictionary.Add throwing and about exact counts become false and have to be replaced.

Tests should pin down several cases. A duplicate token returns false without throwing, and BlockData is null afterwards. Blank "**" and whitespace-only lines are accepted before, between and after the GUID lines for both marking types. A WELD_GUID line in a layout header is rejected. "** PRIMARY_GUIDS = …" and "** PRIMARY_GUID x = …" are rejected. A value surrounded by tabs or followed by a carriage return still parses. The existing strict cases keep their results: the missing-secondary case still fails, and a correct header in shuffled order still succeeds.

@@ -84,6 +84,16 @@
             { GuidTokenType.Weld, "WELD_GUID"},
             { GuidTokenType.MainAssembly, "PRIMARY_GUID"},
             { GuidTokenType.SecondaryAssembly, "SECONDARY_GUID"}
+        };
+
+        /// <summary>
+        /// GUID tokens that must each appear exactly once after the begin line of a marking block.
+        /// Block types without an entry carry no GUID lines.
+        /// </summary>
+        private static Dictionary<BlockType, GuidTokenType[]> RequiredGuidTokens = new Dictionary<BlockType, GuidTokenType[]>()
+        {
+            { BlockType.WeldMarking, new GuidTokenType[] { GuidTokenType.Weld, GuidTokenType.MainAssembly, GuidTokenType.SecondaryAssembly } },
+            { BlockType.LayoutMarking, new GuidTokenType[] { GuidTokenType.MainAssembly, GuidTokenType.SecondaryAssembly } }
         };
 
         /// <summary>
@@ -129,6 +139,8 @@
         /// This function parses the first line of the commentLines collection for the beginning of a
         /// comment block, followed by any extra block data.  If successful it returns true and the block
         /// type and block data will be defined; otherwise it will return false.
+        /// The GUID lines of a marking block may come in any order and may be separated by blank comment
+        /// lines; a missing, repeated, unexpected or malformed GUID line makes the method return false.
         /// </summary>
         /// <param name="commentLines">Bundle of comment lines</param>
         /// <returns>True if a comment block begin boundary is parsed; false otherwise.</returns>
@@ -184,30 +196,15 @@
         private bool ParseWeldMarkingBeginData(List<string> commentLines)
         {
             this.mBlockData = null;
-            // The list must be exactly the begin line plus three GUID lines; any other count
-            // fails.
-            if (commentLines.Count == 4)
-            {
-                Guid guid;
-                GuidTokenType guidType;
-                Dictionary<GuidTokenType, Guid> idPair = new Dictionary<GuidTokenType, Guid>();
-                // The GUID lines may come in any order. A repeated token throws from
-                // Dictionary.Add.
-                if (ParseLineAsGuid(commentLines[1], out guidType, out guid)) idPair.Add(guidType, guid);
-                if (ParseLineAsGuid(commentLines[2], out guidType, out guid)) idPair.Add(guidType, guid);
-                if (ParseLineAsGuid(commentLines[3], out guidType, out guid)) idPair.Add(guidType, guid);
-
-                // All three GUIDs must be present; a missing or badly formed one leaves mBlockData
-                // null.
-                if (idPair.ContainsKey(GuidTokenType.Weld) && 
-                    idPair.ContainsKey(GuidTokenType.MainAssembly) &&
-                    idPair.ContainsKey(GuidTokenType.SecondaryAssembly))
-                {
-                    this.mBlockData = new DstvCommentWeldMarkingData(
-                        idPair[GuidTokenType.Weld],
-                        idPair[GuidTokenType.MainAssembly],
-                        idPair[GuidTokenType.SecondaryAssembly]);
-                }
+            // The three GUID lines may come in any order, with blank comment lines between them; a
+            // missing, repeated, unexpected or badly formed line leaves mBlockData null.
+            Dictionary<GuidTokenType, Guid> idPair;
+            if (ParseMarkingGuidLines(commentLines, BlockType.WeldMarking, out idPair))
+            {
+                this.mBlockData = new DstvCommentWeldMarkingData(
+                    idPair[GuidTokenType.Weld],
+                    idPair[GuidTokenType.MainAssembly],
+                    idPair[GuidTokenType.SecondaryAssembly]);
             }
             return (mBlockData != null);
         }
@@ -220,27 +217,75 @@
         private bool ParseLayoutMarkingBeginData(List<string> commentLines)
         {
             this.mBlockData = null;
-            // The list must be exactly the begin line plus two GUID lines.
-            if (commentLines.Count == 3)
-            {
+            // The two GUID lines may come in any order, with blank comment lines between them.  A
+            // WELD_GUID line is not used by layout blocks and rejects the block.
+            Dictionary<GuidTokenType, Guid> idPair;
+            if (ParseMarkingGuidLines(commentLines, BlockType.LayoutMarking, out idPair))
+            {
+                this.mBlockData = new DstvCommentLayoutMarkingData(
+                    idPair[GuidTokenType.MainAssembly],
+                    idPair[GuidTokenType.SecondaryAssembly]);
+            }
+            return (mBlockData != null);
+        }
+
+        /// <summary>
+        /// Reads the GUID lines that follow the begin line of a marking block.  Blank comment lines are
+        /// skipped.  Every other line must be a GUID line whose token is required by the block type,
+        /// each required token must appear exactly once, and every value must be a valid GUID.
+        /// </summary>
+        /// <param name="commentLines">Bundle of comment lines; the first line is the begin line.</param>
+        /// <param name="blockType">Marking block type that decides which GUID tokens are required.</param>
+        /// <param name="guids">GUID values keyed by token type; empty unless the method returns true.</param>
+        /// <returns>True if all required GUIDs were read and no line was rejected; false otherwise.</returns>
+        private bool ParseMarkingGuidLines(List<string> commentLines, BlockType blockType, out Dictionary<GuidTokenType, Guid> guids)
+        {
+            guids = new Dictionary<GuidTokenType, Guid>();
+
+            GuidTokenType[] required;
+            if (!RequiredGuidTokens.TryGetValue(blockType, out required))
+                return false;
+
+            Dictionary<GuidTokenType, Guid> found = new Dictionary<GuidTokenType, Guid>();
+            for (int index = 1; index < commentLines.Count; ++index)
+            {
+                string line = commentLines[index];
+                if (IsBlankCommentLine(line))
+                    continue;
+
                 Guid guid;
                 GuidTokenType guidType;
-                Dictionary<GuidTokenType, Guid> idPair = new Dictionary<GuidTokenType, Guid>();
-                // The order of the two lines is free, but the same token twice throws from
-                // Dictionary.Add.
-                if (ParseLineAsGuid(commentLines[1], out guidType, out guid)) idPair.Add(guidType, guid);
-                if (ParseLineAsGuid(commentLines[2], out guidType, out guid)) idPair.Add(guidType, guid);
-
-                // A WELD_GUID line here gets through parsing but is not used.
-                if (idPair.ContainsKey(GuidTokenType.MainAssembly) &&
-                    idPair.ContainsKey(GuidTokenType.SecondaryAssembly))
-                {
-                    this.mBlockData = new DstvCommentLayoutMarkingData(
-                        idPair[GuidTokenType.MainAssembly],
-                        idPair[GuidTokenType.SecondaryAssembly]);
-                }
-            }
-            return (mBlockData != null);
+                // A line that is not a well formed GUID line rejects the whole block.
+                if (!ParseLineAsGuid(line, out guidType, out guid))
+                    return false;
+
+                // A token the block type does not use, or one given twice, is rejected rather than
+                // silently dropped or overwritten.
+                if (Array.IndexOf(required, guidType) < 0 || found.ContainsKey(guidType))
+                    return false;
+
+                found.Add(guidType, guid);
+            }
+
+            // Only required tokens are stored, each at most once, so equal counts means every
+            // required token was found.
+            if (found.Count != required.Length)
+                return false;
+
+            guids = found;
+            return true;
+        }
+
+        /// <summary>
+        /// A blank comment line is empty, white space only, or the comment prefix followed only by
+        /// white space.
+        /// </summary>
+        /// <param name="line">Comment line to test</param>
+        /// <returns>True if the line carries no content; false otherwise.</returns>
+        private static bool IsBlankCommentLine(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Length == 0 || trimmed == COMMENT;
         }
 
         /// <summary>
@@ -260,11 +305,12 @@
             {
                 // The line must have exactly one '=' sign; more or fewer fails.
                 string[] words = line.Split(new char[] { '=' });
-                if (words != null & words.Length == 2)
+                // Only white space may stand between the token and the '=' sign.
+                string token = COMMENT + SPACE + GuidTokens[guidType];
+                if (words.Length == 2 && words[0].TrimEnd() == token)
                 {
-                    // Only spaces are trimmed, so a tab or a line ending left on the value makes
-                    // Guid.TryParse fail.
-                    string guidString = words[1].Trim(new char[] { ' ' });
+                    // White space of any kind around the value is trimmed before parsing.
+                    string guidString = words[1].Trim();
                     success = Guid.TryParse(guidString, out guid);
                     if (!success)
                     {
@@ -286,7 +332,10 @@
             foreach (KeyValuePair<GuidTokenType, string> kvp in GuidTokens)
             {
                 string token = COMMENT + SPACE + kvp.Value;
-                if(line.StartsWith(token))
+                // The token must end at white space, '=' or the end of the line, so that a longer word
+                // that merely starts with the token is not taken for it.
+                if (line.StartsWith(token) &&
+                    (line.Length == token.Length || line[token.Length] == '=' || char.IsWhiteSpace(line[token.Length])))
                 {
                     tokenType = kvp.Key;
                     break;
